A flow only exposes whether it is stopped or suspended as plain properties, so anything that shows or reacts to a flow's state has to poll them. Nothing tells a listener when a flow stops, pauses or resumes. Please let a caller register a callback on a flow, in the same style as the existing prepare hook, that runs whenever the stopped or suspended state actually changes. It should not fire when a value is set to what it already was. Flow implementations also need a way to switch both flags together while notifying only once.

ProcessFlow is the abstract base for every flow. Its run state is two auto-properties, IsStopped and IsSuspend, each with a public getter and setter. The abstract Stop, Pause, Resume and Reset methods are implemented in subclasses, and those implementations probably just assign these two flags. Because the properties are auto-implemented, nothing can run when they change. A panel showing flow status, or a supervisor that has to react when a flow halts, can only read the flags on a timer. That is wasteful, and it misses short transitions such as a quick pause followed by a resume.

The class already has a callback hook of its own: OnPrepare, a public Action property that the owner assigns. The natural fit is a second hook of the same shape, OnStateChanged, typed as a plain Action. Handlers already hold a reference to the flow when they are assigned, so they can read IsStopped and IsSuspend themselves. A parameterless Action keeps the new hook consistent with the existing one.

To get a notification point, IsStopped and IsSuspend become properties with private backing fields, _isStopped and _isSuspend. The getters return the field. Each setter compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and calls a protected virtual RaiseStateChanged, which does OnStateChanged?.Invoke(). The early return makes the callback mean "the state really changed" rather than "someone wrote to the property". That matters because implementations probably set IsStopped = false at the start of Start() even when it is already false.

Take an example. A handler is assigned, the flow is running, IsStopped is false and IsSuspend is false. A subclass's Pause sets IsSuspend = true. Today nothing happens beyond the flag flip. With the new setter the field goes from false to true and the handler runs once. If Pause is called a second time, IsSuspend is set to true again. Today and afterwards the value stays true, and afterwards the handler is not called because the values are equal.

A real transition often touches both flags. Stopping a suspended flow sets IsStopped to true and IsSuspend to false. Going through the two setters would call the handler twice, and between the two calls it would see the odd in-between state where both flags are true. For that case I add a protected UpdateState(bool isStopped, bool isSuspend). It computes whether either field differs, assigns both fields directly, and then raises the callback once if anything changed. Suppose the flow is in the state IsStopped false, IsSuspend true, and UpdateState(true, false) is called. Both fields change, and the handler runs exactly once with IsStopped true and IsSuspend false already visible. If UpdateState(true, false) is called again in that state, nothing differs and no callback is raised.

I considered a standard .NET event (event EventHandler StateChanged) instead of an Action property. It would allow several subscribers, but it would be the only event-style member on a class that otherwise uses assignable Action hooks. The OnPrepare pattern is what owners of this class already write against, so I follow it. Anyone who needs several listeners can combine delegates themselves, since Action supports +=.

I also considered making RaiseStateChanged private. Making it protected virtual lets a concrete flow either trigger a notification after changing some other state it considers relevant, or override it to marshal the call onto another thread. It costs nothing for existing subclasses, which do not know the method exists.

Compatibility is the main constraint. Both properties keep their names, their type and their public get and set, so every subclass that assigns them and every caller that reads them still compiles and sees the same values. The backing fields start at false, the same default the auto-properties had. A flow with no handler assigned behaves exactly as before, because the null-conditional invoke does nothing. TestRunMode, Id and OnPrepare are untouched. The syntax stays within C# 6, which the file already needs for its auto-property initializer.

The callback runs synchronously on whatever thread performs the assignment. That is probably the flow's worker thread in Stop or Pause implementations, or a UI thread when a button handler calls Pause. I document this in the summary of OnStateChanged so that handlers that touch UI controls know to marshal. I do not catch exceptions from the handler. Swallowing them would hide bugs, and OnPrepare probably lets them propagate too, so a throwing handler surfaces to the code that changed the state. The field has already been updated at that point, so the flow's recorded state is still correct.

There is no locking. The original auto-properties had none either, and adding it would change the threading behaviour of every subclass. The compare-and-set in the setter is therefore not atomic. Under a race two writers could both see a change and both notify. That is the same level of guarantee the flags had before, and it is acceptable for a status notification.

Beyond the two properties, the new hook and the two protected helpers, nothing else needs to change in this class. Subclasses can adopt UpdateState gradually. Until they do, they still get per-flag notifications through the setters. The XML comments on the two properties get a remarks line saying that a change raises OnStateChanged, so the documentation stays accurate.

A test should use a minimal concrete subclass. It should count handler calls and check that setting IsSuspend from false to true raises one call, that setting it to the same value raises none, and that setting IsStopped with no handler assigned does not throw. It should also check that UpdateState(true, false) from (false, true) raises exactly one call with both new values visible inside the handler, and that a repeated identical UpdateState raises none.

@@ -7,6 +7,10 @@
     /// </summary>
     public abstract class ProcessFlow {
 
+        private bool _isStopped;
+
+        private bool _isSuspend;
+
         /// <summary>
         /// 流程Id
         /// </summary>
@@ -15,17 +19,46 @@
         /// <summary>
         /// 是否停止
         /// </summary>
-        public bool IsStopped { get; set; }
+        /// <remarks>
+        /// 值发生变化时触发 OnStateChanged
+        /// </remarks>
+        public bool IsStopped {
+            get { return _isStopped; }
+            set {
+                if (_isStopped == value) {
+                    return;
+                }
+                _isStopped = value;
+                RaiseStateChanged();
+            }
+        }
 
         /// <summary>
         /// 是否暂停
         /// </summary>
-        public bool IsSuspend { get; set; }
+        /// <remarks>
+        /// 值发生变化时触发 OnStateChanged
+        /// </remarks>
+        public bool IsSuspend {
+            get { return _isSuspend; }
+            set {
+                if (_isSuspend == value) {
+                    return;
+                }
+                _isSuspend = value;
+                RaiseStateChanged();
+            }
+        }
 
         /// <summary>
         /// 启动Prepare函数
         /// </summary>
         public Action OnPrepare { get; set; }
+
+        /// <summary>
+        /// 状态变化回调（IsStopped 或 IsSuspend 的值实际发生变化时，在修改状态的线程上同步调用）
+        /// </summary>
+        public Action OnStateChanged { get; set; }
 
         /// <summary>
         /// 是否为测试运行模式
@@ -109,5 +142,26 @@
         /// </summary>
         /// <param name="processStep"></param>
         public abstract void CallManual(ProcessStep processStep);
+
+        /// <summary>
+        /// 同时更新停止与暂停状态，任一值变化时只触发一次 OnStateChanged
+        /// </summary>
+        /// <param name="isStopped"></param>
+        /// <param name="isSuspend"></param>
+        protected void UpdateState(bool isStopped, bool isSuspend) {
+            bool changed = _isStopped != isStopped || _isSuspend != isSuspend;
+            _isStopped = isStopped;
+            _isSuspend = isSuspend;
+            if (changed) {
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 触发状态变化回调
+        /// </summary>
+        protected virtual void RaiseStateChanged() {
+            OnStateChanged?.Invoke();
+        }
     }
 }
